Morph matching pairs strokes of the same kind however far apart they are. A stroke that disappears in one corner can therefore be matched with an unrelated one that appears in the opposite corner, and the two are treated as one stroke that moved. Callers need a way to say how far a stroke may plausibly travel, with anything beyond that left unpaired. Callers that set no limit must get today's pairs.

Match rejects a candidate for only three reasons: the target is already used, one stroke is an eraser and the other is ink, or the squared distance d is not below the best found so far. None of these looks at how large d is in itself. When only two distant strokes of the same kind are left over, nothing nearer competes with them, so they become partners. The documented result already has a way to say that a stroke has no partner, namely -1, but distance alone never leads to it.

I add an optional maxDistance to Match, in the same units as the stroke points, defaulting to float.PositiveInfinity. The right limit probably depends on canvas size and on how fast a drawing moves, so a fixed constant here would be a guess and would alter existing morphs. Filtering the returned array afterwards is the other route, but the caller would have to work out the bounding-box centres a second time. The distance is already at hand at the point where candidates are compared, so that is where the test belongs.

Since d is squared, I square the limit once at the top and skip a candidate when d is greater than it. The comparison is strict so that a stroke exactly at the limit still pairs: centres at (0, 0) and (3, 4) give 25, which passes with maxDistance 5. A limit of zero accepts only coinciding centres. With the infinite default the square is infinite too, no d exceeds it, and the plan code that calls Match(from, to) compiles as it is and gets the pairs it gets today. A negative limit would turn positive when squared and NaN would quietly disable the check, so both raise ArgumentOutOfRangeException.

Take ink strokes centred at (10, 10) and (20, 10) in from, and at (12, 10) and (400, 300) in to. Today the first two pair at a squared distance of 4, then the leftovers pair at 228500, giving [0, 1]. With maxDistance 50 the squared limit is 2500, so the first pair stands and the second candidate is skipped, giving [0, -1]. Because the nearest pair is taken first, a limit should only turn the far pairs into -1 and never reshuffle the near ones.

Tests should pin down that example with and without the limit, the inclusive boundary at 5, a limit of zero with coinciding and with separate centres, and the exception for negative and NaN values. One more should compare a limited result with the unlimited one and check that every surviving pair is identical. Nothing passes a limit yet; choosing one for real morphs is a separate decision for the caller, which also has to be checked for how it treats more strokes marked -1.

@@ -19,8 +19,28 @@
     /// <paramref name="from"/>[i]'s partner, or -1 when that stroke has
     /// none.
     /// </summary>
-    public static int[] Match(IReadOnlyList<Stroke> from, IReadOnlyList<Stroke> to)
+    /// <param name="from">The strokes to find partners for.</param>
+    /// <param name="to">The strokes to choose partners from.</param>
+    /// <param name="maxDistance">
+    /// The farthest apart two bounding-box centres may be for their strokes
+    /// to pair, in the units of the stroke points. A pair exactly this far
+    /// apart is still allowed. The default sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxDistance"/> is negative or not a number.
+    /// </exception>
+    public static int[] Match(
+        IReadOnlyList<Stroke> from,
+        IReadOnlyList<Stroke> to,
+        float maxDistance = float.PositiveInfinity)
     {
+        if (float.IsNaN(maxDistance) || maxDistance < 0f)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDistance), maxDistance, "The distance must be zero or more.");
+
+        // Distances are compared squared, so the limit is squared as well.
+        float maxDistanceSquared = maxDistance * maxDistance;
+
         var result = new int[from.Count];
         Array.Fill(result, NoMatch);
 
@@ -49,6 +69,9 @@
                     if (usedTo[t] || from[f].IsEraser != to[t].IsEraser)
                         continue;
                     float d = Vector2.DistanceSquared(centreA[f], centreB[t]);
+                    // Too far apart to be the same stroke having moved.
+                    if (d > maxDistanceSquared)
+                        continue;
                     if (d >= best)
                         continue;
                     best = d;
